Parse is meant to be called several times on one instance, each call filling in part of the record. Values that occupy more than one register (TsCs, PrmI_Brps and the three strings TgPf, Snam and Pjct) are lost when the boundary between two reads falls inside them: neither read stores them, yet both return true. Reads that follow on from one another should yield these values wherever the boundary falls. Registers from reads that do not directly follow each other, or from a failed read, must never be combined. Reads that already contain a whole value must give what they give today.

Most cases in the Parse switch copy one register into one field, so it does not matter how a caller slices the window into reads. The values built from several registers are different. `_TsCs` is handled at offset 28 and `_PrmI_Brps` at offset 30, each needing the register at `index + 1`, while `_TgPf`, `_Snam` and `_Pjct` are handled at offsets 68, 70 and 100 and need 2, 30 and 10 registers. Each is decoded at its first register, and only if the rest is in the same `regValues` array.

When the rest is not there, the guard skips the value, and the following read cannot make up for it. Its first register lies in the middle of the value, at an offset that has no case. The first half was in an array that Parse no longer holds. Both calls still set `bReturn` to true, so the caller gets no hint that a field kept its earlier content.

Take a read of 29 registers from the window start, followed by one that begins at offset 29, with 0x5678 at offset 28 and 0x1234 at offset 29. Today the first call reaches case 28 with `index` 28, tests 29 < 29 and skips. The second starts at offset 29, which matches nothing. On a fresh instance `_TsCs` stays null. The longest string is the easiest to hit: with a first read of 80 registers, case 70 tests 70 + 30 <= 80, fails, and `_Snam` is left alone although all thirty of its registers arrive over the two calls.

I could ask callers to choose boundaries that avoid these spans, but that puts knowledge of the layout into every caller, and the true result would still hide a mistake. Returning false for a split value would be worse, because a short read that is perfectly good for its other fields would start to look like a failure. The class already accumulates fields over calls, so it is the right place to accumulate the registers behind them.

The simplest form of that is to keep the latest copy of every register and decode whenever all parts have been seen once. I do not want this. On a second round of polling, the read ending at offset 28 would pair a new register with the old one from offset 29 and publish a number the device never held, until the next read corrected it. So I track a contiguous run instead: where it starts and where the last successful read stopped. A read whose offset equals that end extends the run, and any other read starts a new one.

With a run in place, the natural moment to decode is the last register of a value rather than the first. The cases move to offsets 29, 31, 69, 99 and 109, and each asks whether `_runStart` is at or before the first register of the value, with only `_TgPf` also keeping its version gate. In the example, the first call leaves the run at 0 to 29, the second starts at 29 and extends it, and case 29 passes 0x1234 and then 0x5678 to `Util.GetUInt32`. That is the same argument order as now, and without a word swap it probably yields 0x12345678. For the 80-register split, case 99 finds `_runStart` at 0 and decodes `_Snam` from offset 70.

A single read that holds a whole value behaves as before. The run starts at or before the first register, and the helpers get the same registers, merely taken from the kept copy. The main form parses the whole window in one call, so it sees no difference. The one assumption is that `Util.GetString` looks only at the `nSize` registers from the index it is given, which its arguments suggest but which I should check.

Failure needs care, because a call that throws may have overwritten part of the kept registers. I therefore clear `_runEnd` before the loop and set it again only once the loop has finished, so nothing can be joined to a failed read. Registers beyond the 200-register window are not kept, as no case uses them. An empty array that starts exactly at the run's end leaves the run intact, which is harmless.

Two limits remain on purpose. Reads must arrive in ascending order, since a second half that comes first begins a run of its own and is not joined later. The registers are kept raw, so the swap flags and the version passed with the later read govern the decoding; the 0x403 gate on `_TgPf` therefore looks at that later version. I expect both to be constant for one device.

Tests should parse the same 200 registers once whole and once in two consecutive pieces, with the boundary inside each of the five values, and compare the fields. One case should cut `_Snam` into three pieces. Others should show that a gap between reads, a repeated first piece, and a null array between the halves leave the value as it was. A read starting at offset 29 on a fresh instance should still leave `_TsCs` null.

@@ -24,6 +24,14 @@
 {
     public partial class Icfg
     {
+        // Raw registers by offset within the window. Only those from _runStart up to the register
+        // being parsed belong to the current run of reads; the others may be out of date.
+        private readonly ushort[] _runRegs = new ushort[200];
+        // Offset of the first register in the current run of back-to-back reads.
+        private int _runStart = -1;
+        // Offset just after the last successful read, or -1 when there is nothing to continue.
+        private int _runEnd = -1;
+
         /// <summary>
         /// Sets every register-backed value to null so a consumer can tell a value never read from
         /// one read as zero. The three text values start empty instead. Only _siteID, the
@@ -203,10 +211,25 @@
                 // Number of registers in the string being decoded; each string case sets it before
                 // use.
                 int nSize;
+                // Offset of this read's first register within the window.
+                int nStart = startAddress - IcfgStartAddress;
+                // A read that starts where the last successful one stopped extends the run. Any
+                // other read starts a new run, so unrelated registers are never combined.
+                if (nStart != _runEnd)
+                {
+                    _runStart = nStart;
+                }
+                // Cleared until the loop finishes, so that nothing is joined to a failed read.
+                _runEnd = -1;
                 // Count() is evaluated on every pass. A null regValues throws here, the catch
                 // below handles it, and Parse returns false.
                 for (int index = 0; index < regValues.Count(); index++)
                 {
+                    // Registers past the window match no case, so they are not kept either.
+                    if (nStart + index < _runRegs.Length)
+                    {
+                        _runRegs[nStart + index] = regValues[index];
+                    }
                     // Offset within the window. For example, a start of S+19 with three registers
                     // gives offsets 19, 20 and 21, which fill only _Iopt, _Eopd_Dy and _Eopd_Hr.
                     // Offsets with no case, such as 10 to 18, 22 to 27 or 32 to 40, are passed
@@ -282,24 +305,24 @@
                         case 21:
                             _Eopd_Hr = regValues[index];
                             break;
-                        // A 32-bit value spans offsets 28 and 29. It is decoded only when both
-                        // registers are in the array, so a read ending at offset 28 leaves _TsCs
-                        // unchanged. The register at index+1 goes to Util.GetUInt32 before the one
-                        // at index, together with bSwapW. Offset 29 has no case, so its register
-                        // is not stored on its own.
-                        case 28:
-                            if (index + 1 < regValues.Count())
-                            {
-                                _TsCs = Util.GetUInt32(bSwapW, regValues[index + 1], regValues[index]);
+                        // A 32-bit value spans offsets 28 and 29. It is decoded at its last
+                        // register, and only when the run reaches back to its first, so a read
+                        // ending at offset 28 leaves _TsCs unchanged until the next read continues
+                        // it. The register at offset 29 goes to Util.GetUInt32 before the one at
+                        // offset 28, together with bSwapW.
+                        case 29:
+                            if (_runStart <= 28)
+                            {
+                                _TsCs = Util.GetUInt32(bSwapW, _runRegs[29], _runRegs[28]);
                             }
                             break;
                         // Offsets 30 and 31 make one single-precision value. Here the register at
-                        // index is passed first, then index+1, with bSwapW. A read that starts at
-                        // offset 31 never reaches this case, so _PrmI_Brps is kept.
-                        case 30:
-                            if (index + 1 < regValues.Count())
-                            {
-                                _PrmI_Brps = Util.GetSingle(bSwapW, regValues[index], regValues[index + 1]);
+                        // offset 30 is passed first, then offset 31, with bSwapW. A run that starts
+                        // at offset 31 lacks the first half, so _PrmI_Brps is kept.
+                        case 31:
+                            if (_runStart <= 30)
+                            {
+                                _PrmI_Brps = Util.GetSingle(bSwapW, _runRegs[30], _runRegs[31]);
                             }
                             break;
                         // Offset 41 needs version 0x300 or later. Offsets 42 to 45 store whole
@@ -393,38 +416,37 @@
                                 _SwCf_Masc_LocV = regValues[index];
                             }
                             break;
-                        case 68:
+                        case 69:
                             // The two-register string occupies offsets 68 and 69. Unlike the other
                             // two strings, it also needs version 0x403.
                             nSize = 2;
-                            // A string is parsed only when the read starts exactly at its first
-                            // register, and only when all nSize registers are inside the array.
-                            // For example, the station name at offset 70 needs regValues.Count()
-                            // >= index + 30.
-                            if (_Vrsn >= 0x403 && (index + nSize) <= regValues.Count())
+                            // A string is parsed at its last register, and only when the run
+                            // reaches back to its first. The registers may come from one read or
+                            // from several that follow each other.
+                            if (_Vrsn >= 0x403 && _runStart <= 68)
                             {
                                 // Util.GetString gets the version, the byte-swap flag, the
-                                // register count and the start index into regValues, and decodes
-                                // from the array directly. Offset 69 has no case of its own.
-                                _TgPf = Util.GetString(_Vrsn, bSwapB, nSize, index, regValues);
-                            }
-                            break;
-                        case 70:
+                                // register count and the start index into _runRegs, which equals
+                                // the offset of the string's first register.
+                                _TgPf = Util.GetString(_Vrsn, bSwapB, nSize, 68, _runRegs);
+                            }
+                            break;
+                        case 99:
                             // Thirty registers cover offsets 70 to 99, ending just before the next
                             // string at offset 100.
                             nSize = 30;
-                            if ((index + nSize) <= regValues.Count())
-                            {
-                                _Snam = Util.GetString(_Vrsn, bSwapB, nSize, index, regValues);
-                            }
-                            break;
-                        case 100:
+                            if (_runStart <= 70)
+                            {
+                                _Snam = Util.GetString(_Vrsn, bSwapB, nSize, 70, _runRegs);
+                            }
+                            break;
+                        case 109:
                             // Ten registers cover offsets 100 to 109, ending just before _ISgl at
                             // offset 110.
                             nSize = 10;
-                            if ((index + nSize) <= regValues.Count())
-                            {
-                                _Pjct = Util.GetString(_Vrsn, bSwapB, nSize, index, regValues);
+                            if (_runStart <= 100)
+                            {
+                                _Pjct = Util.GetString(_Vrsn, bSwapB, nSize, 100, _runRegs);
                             }
                             break;
                         // Offset 110 stores the whole register for every version.
@@ -698,6 +720,8 @@
                 // written: an empty array, or a read that hits only offsets with no case, also
                 // returns true.
                 bReturn = true;
+                // The next read may continue from here.
+                _runEnd = nStart + regValues.Count();
             }
             catch (Exception ex)
             {
